Ordering rewrite rules by one named field leaves every tie undecided. All rules with the same component name, or the same ignore flag, compare equal, so the order inside such a group is arbitrary and may differ between sorts. Let callers of FieldComparer name further fields to settle ties, as many as they need, each with its own ascending or descending direction. Field names should be accepted in any casing, as they are now. A comparer built from one field and one direction must keep giving exactly the results it gives today.

FieldComparer holds one lower-cased field name and one direction. Compare works out an int for that single field and hands it back, negated when the order is descending. When the two rules agree on the field the result is 0, and negating 0 is still 0, so nothing else gets a say. For fields such as component name, site id or the ignore flag, many rules can share a value, and the comparer treats all of them as interchangeable.

That matters because the usual in-place sort on a generic list is not stable: elements that compare equal may come out in any order. Whoever sorts rules by component name therefore gets the groups right but cannot rely on the order within a group. The order of rewrite rules is something people read carefully, so being able to say "by component, then by ignore flag" is a natural thing to want from this class.

The shape I prefer is a ThenBy method on the comparer that takes the same field name and direction pair as the constructor. It returns a new FieldComparer holding the old settings plus a link to the one that decides ties. A private three-argument constructor sets that link. If the comparer already has a link, ThenBy passes the request down the chain, so a third field lands after the second instead of replacing it. Returning a new object keeps the existing instance unchanged, which is safer if somebody holds on to a comparer and reuses it.

I considered letting the field string carry a list, such as names separated by commas. That would give new meaning to text that today simply matches no case, and each entry would also need its own direction encoded in the string. A hard-wired fallback on Id is another option, but it would change the result for every present caller that gets 0 for two rules with different Ids, and it would choose the second field on their behalf. The chained form does nothing unless it is asked for.

The delicate point is direction. The tie-breaker has to be consulted before the sign flip, and its answer must go back untouched, because it has already applied its own direction. Take two rules with component names "news" and "News", the first with Ignore false and the second with Ignore true, ordered by component name descending. Component names compare ignoring case, so Compare returns 0 now. With ThenBy("Ignore", true) added, the second comparer yields -1 and Compare returns -1, putting the rule that is not ignored first. Flipping that value by the outer descending flag would give 1, which is the wrong way round.

When the first field does decide, the rest of the chain is never reached. Ordering the same two rules by Ignore descending gives -1 before the flip and 1 after it, both now and with any further fields attached. A comparer made with the two-argument constructor has no link, so the extra condition is false and it falls straight through to the same return expression as before.

An unrecognised field name also needs a thought. At present it leaves the result at 0, so all pairs compare equal. In a chain that 0 counts as a tie, and the next field decides. I think that is the sensible reading, and it throws nothing new, but the constructor comment claims that every pair compares equal, which would no longer hold for a chained comparer. I will reword it, extend the summary on Compare to cover ties, and mention the additional fields in the description at the top of the file.

Tests should pin down four things. A single-field comparer still returns 0 for a tie in both directions. A descending first field with an ascending second one returns the second field's sign unflipped. Two successive ThenBy calls consult their fields in the order given, with the last one used only when both earlier fields tie. Finally, calling ThenBy leaves the receiver alone, so the original comparer still reports 0 for a pair that the new one separates.

@@ -2,8 +2,8 @@
  * Holds one URL rewrite rule: component, path, site, match and replace expressions, helper id,
  * sort order, an ignore flag and a cached Regex. Rules are read from and written to a "rule" XML
  * element. Empty attributes and the default sort are left out on write and filled with defaults on
- * read. The nested FieldComparer sorts rules by a field named as text, and FormFilter tests a rule
- * against a BXFormFilterItem using the same field names.
+ * read. The nested FieldComparer sorts rules by a field named as text, with optional further fields
+ * to settle ties, and FormFilter tests a rule against a BXFormFilterItem using the same field names.
  */
 using System;
 using System.Xml;
@@ -42,19 +42,42 @@
 		{
 			string field;
 			bool asc;
+			// Decides between rules that are equal on this field; null when there is no such field.
+			FieldComparer next;
+
 			public FieldComparer(string field, bool asc)
 			{
 				// The field name is lower-cased here, so callers may pass any casing. A name that
-				// matches no case leaves res at 0, so every pair compares equal.
+				// matches no case leaves res at 0, so every pair counts as a tie on this field.
 				this.field = field.ToLowerInvariant();
 				this.asc = asc;
 			}
 
+			private FieldComparer(string field, bool asc, FieldComparer next)
+				: this(field, asc)
+			{
+				this.next = next;
+			}
+
+			/// <summary>
+			/// Returns a new comparer that orders as this one does and settles its remaining ties by
+			/// the given field, in that field's own direction. Repeated calls add fields after the
+			/// last one. This comparer itself is not changed.
+			/// </summary>
+			public FieldComparer ThenBy(string field, bool asc)
+			{
+				FieldComparer tail = this.next == null
+					? new FieldComparer(field, asc)
+					: this.next.ThenBy(field, asc);
+				return new FieldComparer(this.field, this.asc, tail);
+			}
+
 			#region IComparer<BXSefUrlRuleData> Members
 
 			/// <summary>
 			/// Component name, path and site id compare ignoring case. The expressions and helper
-			/// id compare with case. For Ignore, false sorts before true.
+			/// id compare with case. For Ignore, false sorts before true. Rules that are equal on
+			/// the field are ordered by the fields added with ThenBy, if there are any.
 			/// </summary>
 			public int Compare(BXSefUrlRuleData x, BXSefUrlRuleData y)
 			{
@@ -91,6 +114,11 @@
 						else res = -1;
 						break;
 				}
+				// The next comparer has already applied its own direction, so its result is returned
+				// as it is.
+				if (res == 0 && this.next != null)
+					return this.next.Compare(x, y);
+
 				// Descending order just flips the sign of the ascending result.
 				return this.asc ? res : -res;
 			}
